The enabled/disabled box loses its value when Inverted changes after Value has been set. Assigning Value = true and then switching Inverted from true to false leaves Value reading false, with no notification, so the result depends on the order in which two independent properties are set.

Changing Inverted should leave a value that was assigned, or picked by the user, as it is, and the displayed item should follow so that it matches that value. No ValueChanged should be raised, since the value is the same. A box that still shows only its default selection should keep that item, as today.

Inverted is a plain auto-property today, so changing it does nothing but store a flag. The value itself is not stored anywhere: the Value setter translates it into a combo selection with Inverted ? !value : value, and the comment in the handler confirms that reading Value applies the inversion again. The selection is therefore only meaningful together with the Inverted setting that was in force when it was made. Flip the flag afterwards and the same selected item stands for the opposite Boolean.

A concrete run shows it. With Inverted true, which the DefaultValue attribute gives as the default, assigning Value = true puts false into SelectedItem. Setting Inverted to false then leaves SelectedItem at false, and Value now reads false. Nothing tells a listener, because the combo selection never moved. In the opposite order, Inverted = false first and Value = true second, SelectedItem becomes true and Value reads true. Two assignments that look independent give different results, and an object initializer that happens to list Value first falls straight into it.

The rule I want is that Inverted describes how a value is shown, not what it is. When the flag really changes, the same value belongs to the other item, so the setter only has to negate the Boolean in SelectedItem. In the example, the switch to Inverted = false moves SelectedItem from false to true and Value stays true. Assigning the setting that is already in force returns at once, so it can never move the selection.

One case must not follow that rule. Populating the combo selects the first item, and that is a default display, not a value anybody chose. If I preserved the value there too, a form that only sets Inverted to false would start on the second item instead of the first, which would quietly change existing screens. So I need to know whether a value is actually held. A flag becomes true when Value is assigned or when the combo reports a change, and it is cleared after the default selection is made, because selecting index 0 probably raises the same event. While it is false, changing Inverted keeps the item and lets Value follow, exactly as it does now.

The Value setter has to set that flag itself and cannot leave it to the handler. Assigning a value whose item is already selected probably raises no change event, yet the caller has still stated a value that deserves to survive. Setting it in the handler as well covers the user picking an item by hand, which never goes through the Value setter.

Moving the selection from inside the Inverted setter would probably make the combo report a change, and the handler would then pass ValueChanged to listeners although the value is the same. A bound object could take that for a user edit. A second flag, true only during that move and reset in a finally block, makes the handler return early. Inverted raises no ValueChanged today, so listeners see no new notifications from it either.

I considered storing the Boolean in its own field and deriving the selection from it. That would create a second source of truth beside the combo, which would need syncing on every user pick, and reading Value would have to change as well. Raising ValueChanged when Inverted flips is the other option, but it only announces the wrong result. I also check that SelectedItem is a Boolean before negating it, so that changing Inverted does not start throwing when nothing usable is selected; in that state the flag is simply stored.

Tests should pin both assignment orders giving the same Value, in both directions of the switch, and that no ValueChanged arrives during it. They should also pin that a fresh box keeps its first item when Inverted is set to false, that assigning the value the default already represents counts as held, and that a later real selection still raises ValueChanged, which proves the suppression ends.

@@ -16,6 +16,11 @@
     #region Fields
     private IContainer components;
     private LantariaComboBox m_cbxMain;
+    private Boolean m_inverted;
+    // True once a value was assigned or picked, false while only the default item is selected.
+    private Boolean m_hasValue;
+    // True while the selection moves to the other item in order to keep Value.
+    private Boolean m_keepingValue;
     #endregion
 
     #region Properties
@@ -24,7 +29,32 @@
     /// </summary>
     [Browsable(true)]
     [DefaultValue(true)]
-    public Boolean Inverted { get; set; }
+    public Boolean Inverted
+    {
+        get => m_inverted;
+        set
+        {
+            if (m_inverted == value)
+                return;
+
+            m_inverted = value;
+
+            // The default item stays selected as long as no value was assigned or picked.
+            if (!m_hasValue || !(m_cbxMain.SelectedItem is Boolean))
+                return;
+
+            // The same Value is now represented by the other item.
+            m_keepingValue = true;
+            try
+            {
+                m_cbxMain.SelectedItem = !(Boolean)m_cbxMain.SelectedItem;
+            }
+            finally
+            {
+                m_keepingValue = false;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the current selected value.
@@ -47,7 +77,11 @@
             // Throws when nothing Boolean is selected, for example before PopulateComboBox runs.
             throw new NotSupportedException();
         }
-        set => m_cbxMain.SelectedItem = Inverted ? !value : value;
+        set
+        {
+            m_cbxMain.SelectedItem = Inverted ? !value : value;
+            m_hasValue = true;
+        }
     }
     #endregion
 
@@ -127,6 +161,9 @@
 
         // Select the first item
         m_cbxMain.SelectedIndex = 0;
+
+        // The default selection does not count as a value, even if the combobox reported it.
+        m_hasValue = false;
     }
     #endregion
     #region Handlers
@@ -136,6 +173,12 @@
     /// </summary>
     private void OnValueChanged(IBindable sender, BindableValueChangedArgs args)
     {
+        // Only the displayed item changes here, Value stays the same.
+        if (m_keepingValue)
+            return;
+
+        m_hasValue = true;
+
         // Reports this.Value rather than args, so listeners get the value after inversion.
         if (ValueChanged != null)
             ValueChanged(this, new BindableValueChangedArgs(this.Value));
